SonstigeDZTyp.ListDarlehen and SonstigeDZTyp.ListZuschuss hand out the class's own internal lists. If one dialog adds, removes or sorts entries in the list it received, the set of types changes for the whole program, and GetSonstigeDZTyp can then return null for a perfectly valid ID.

A caller's changes to a returned list must stay with that caller. Each access should deliver a separate, complete list with the same entries in the same order. The type objects themselves must remain the same instances, because callers compare them by reference. GetSonstigeDZTyp must always find the built-in types and still return null for unknown IDs.

The two static lists serve two purposes at once. They are the master data of the class, filled once in the static constructor, and they are also what ListDarlehen and ListZuschuss return to everybody else. Both getters return the field itself, and the declared type is ArrayList, so every caller receives a fully mutable reference to the master data. Nothing in the property documentation warns that the list is shared.

The damage goes beyond what a combo box displays. GetSonstigeDZTyp loops over the same two lists through the same properties, so the lookup is only as reliable as the most careless user of those lists. Once an entry has been removed anywhere, the lookup for its ID falls through both loops and returns null. The rest of the program reads Typ.Tag in many conditions, for example when it separates loans from grants, so a null type would most likely surface as a NullReferenceException far away from the code that changed the list.

Take a caller that executes SonstigeDZTyp.ListDarlehen.Clear() on what it believes is its own list. Under the present lines the static list is then empty, and GetSonstigeDZTyp(SonstigeDZTyp.ID_Darlehen) returns null for the rest of the process. With the new lines, Clear() empties only the list which that one access created. The same lookup still returns the entry with the text "Darlehen", and the next access to ListDarlehen again yields two entries.

A more harmless-looking case is a dialog that inserts a prompt entry at index 0 of ListZuschuss before binding it. Today the static list grows from three entries to four, every later reader sees the prompt as well, and opening the dialog a second time makes it five. Afterwards the dialog has its four entries, and everybody else still gets the three built-in ones.

I considered ArrayList.ReadOnly, which would also keep the return type. It protects the master data just as well, but it makes any caller that adjusts its list fail with a NotSupportedException. I would have to check every consumer before I could accept that. A copy lets such a caller carry on and merely confines the effect, which is what it probably expected in the first place. The lists hold two and three entries, so copying them on each access costs practically nothing.

The copy has to be shallow. ctlZuschuesseAllgemein compares cboTyp.SelectedItem with the result of GetSonstigeDZTyp using ==, and since SelectedItem is typed as object, that is a reference comparison. If I created new SonstigeDZTyp objects for each list, this check would silently become false for a one-time grant. new ArrayList(listZuschuss) copies only the references, so the selected item and the looked-up type remain the same object. Sharing the elements looks safe, because text and tag are private fields that the constructor sets and Tag only has a getter; Text is probably built the same way.

The static constructor must change together with the getters. It currently fills the lists by calling Add on the properties. As soon as the properties return copies, those calls would add the entries to temporary lists and leave the real ones empty. It therefore has to work on the fields directly. I also move the creation of the lists into the field initializers and mark the fields readonly. Static field initializers run before the body of the static constructor, so the lists exist when the first entry is added, and nobody can replace them later.

GetSonstigeDZTyp would still give correct results if it kept using the properties, but it would copy up to two lists per call for no reason, and it would depend on the outward-facing view instead of the master data. I let it search the fields. Since both loops do exactly the same thing on different lists, one private search method can serve both. The order stays as it is: the grant types come first, and the loan types are searched only if nothing was found. An unknown ID, including Guid.Empty, matches no entry and still gives null.

One difference is noticeable to callers: two accesses to the same property no longer return the same list object. Code that stores the list or uses it as a DataSource is unaffected, because it works with the one instance it received. Code that deliberately registered an additional type through ListDarlehen.Add would lose that effect. The uses I know of only bind the lists or pass them on, but a quick search for such calls is still worthwhile.

A test should clear and extend a returned list, and then check that the next access has the original entries in their original order and that all five IDs can still be looked up. It should also assert that an entry taken from ListZuschuss is the same reference as the result of GetSonstigeDZTyp for its Tag, since that pins down the shallow copy. A last case with a fresh Guid should expect null.

@@ -12,8 +12,10 @@
 		private string text = string.Empty;
 		private Guid tag	= Guid.Empty;
 
-		private static ArrayList listDarlehen = null;
-		private static ArrayList listZuschuss = null;
+		// Stammlisten aller Typen. Sie werden nur im statischen Konstruktor
+		// gefüllt und nie direkt herausgegeben, sondern nur als Kopie.
+		private static readonly ArrayList listDarlehen = new ArrayList();
+		private static readonly ArrayList listZuschuss = new ArrayList();
 		#endregion
 		#region Constructor
 
@@ -30,13 +32,11 @@
 
 		static SonstigeDZTyp()
 		{
-			listZuschuss	= new ArrayList();
-			listDarlehen	= new ArrayList();
-			ListDarlehen.Add(new SonstigeDZTyp("Darlehen", SonstigeDZTyp.ID_Darlehen));
-			ListDarlehen.Add(new SonstigeDZTyp("Darlehen mit Zuschuss", SonstigeDZTyp.ID_DarlehenZuschuss));
-			ListZuschuss.Add(new SonstigeDZTyp("Periodischer Zuschuss", SonstigeDZTyp.ID_Zuschuss));
-			ListZuschuss.Add(new SonstigeDZTyp("Periodische Belastung", SonstigeDZTyp.ID_Belastung));
-			ListZuschuss.Add(new SonstigeDZTyp("Einmalzuschuss", SonstigeDZTyp.ID_EinmaligZuschuss));
+			listDarlehen.Add(new SonstigeDZTyp("Darlehen", SonstigeDZTyp.ID_Darlehen));
+			listDarlehen.Add(new SonstigeDZTyp("Darlehen mit Zuschuss", SonstigeDZTyp.ID_DarlehenZuschuss));
+			listZuschuss.Add(new SonstigeDZTyp("Periodischer Zuschuss", SonstigeDZTyp.ID_Zuschuss));
+			listZuschuss.Add(new SonstigeDZTyp("Periodische Belastung", SonstigeDZTyp.ID_Belastung));
+			listZuschuss.Add(new SonstigeDZTyp("Einmalzuschuss", SonstigeDZTyp.ID_EinmaligZuschuss));
 		}
 		#endregion
 		#region Properties
@@ -55,19 +55,23 @@
 			get{ return this.tag; }
 		}
 		/// <summary>
-		/// Liefert die Liste der Darlehentypen
+		/// Liefert die Liste der Darlehentypen.
+		/// Jeder Zugriff liefert eine eigene Liste mit denselben Typ-Objekten,
+		/// Änderungen an der Liste wirken sich daher nur beim Aufrufer aus.
 		/// </summary>
 		public static ArrayList ListDarlehen
 		{
-			get{ return SonstigeDZTyp.listDarlehen; }
+			get{ return new ArrayList(SonstigeDZTyp.listDarlehen); }
 		}
 
 		/// <summary>
-		/// Liefert die Liste der Zuschusstypen
+		/// Liefert die Liste der Zuschusstypen.
+		/// Jeder Zugriff liefert eine eigene Liste mit denselben Typ-Objekten,
+		/// Änderungen an der Liste wirken sich daher nur beim Aufrufer aus.
 		/// </summary>
 		public static ArrayList ListZuschuss
 		{
-			get{ return SonstigeDZTyp.listZuschuss; }
+			get{ return new ArrayList(SonstigeDZTyp.listZuschuss); }
 		}
 
 		/// <summary>
@@ -113,29 +117,33 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Liefert den Typ zur angegebenen ID oder null, wenn die ID unbekannt ist.
+		/// </summary>
+		/// <param name="id">ID des Typs</param>
 		public static SonstigeDZTyp GetSonstigeDZTyp(Guid id)
 		{
-			SonstigeDZTyp retTyp		= null;
-			foreach (SonstigeDZTyp spDZTyp in SonstigeDZTyp.ListZuschuss)
+			SonstigeDZTyp retTyp		= SucheTyp(SonstigeDZTyp.listZuschuss, id);
+			if (retTyp == null)
+			{
+				retTyp = SucheTyp(SonstigeDZTyp.listDarlehen, id);
+			}
+			return retTyp;
+		}
+
+		/// <summary>
+		/// Sucht den Typ mit der angegebenen ID in einer der Stammlisten.
+		/// </summary>
+		private static SonstigeDZTyp SucheTyp(ArrayList liste, Guid id)
+		{
+			foreach (SonstigeDZTyp spDZTyp in liste)
 			{
 				if (id == spDZTyp.Tag)
 				{
-					retTyp = spDZTyp;
-					break;
+					return spDZTyp;
 				}
 			}
-			if (retTyp == null)
-			{
-				foreach (SonstigeDZTyp spDZTyp in SonstigeDZTyp.ListDarlehen)
-				{
-					if (id == spDZTyp.Tag)
-					{
-						retTyp = spDZTyp;
-						break;
-					}
-				}
-			}
-			return retTyp;
+			return null;
 		}
 		#endregion
 
